In the analysis statistics comparison, the percent range headers come only from the last entry. When entries have different percent ranges, a range missing from the last one gets no header, so its figures have no column. Headers should cover every entry's ranges, in a sensible order.

Each pass of the loop assigns a fresh list to statisticModelList, and the header step afterwards reads whatever the last pass left there. The rows themselves store their own ranges through data.PercentRanges.Add, so the values are collected correctly. Only the headers depend on which dictionary entry happens to come last. The existing comment admits it: columns line up only when every list has the same layout.

Suppose the first entry yields the ranges "50% - 74%" and "75% - 84%" and the last yields only "50% - 74%". Today PercentRangeHeaders receives just "50% - 74%", and the first row's "75% - 84%" value has no header. With the new lines both headers appear. In the reverse situation, where the first entry has "50% - 74%" and "95% - 99%" and the last also has "75% - 84%" between them, simply appending unseen texts would put the middle range at the end. So I place an unseen range directly after the one that precedes it in its own row, or at the front when it is the row's first, which gives the three in ascending order.

I could take the headers from the list built for compoundAnalysis instead, but that relies on the provider carrying every range into the compound, which is probably so but still has to be checked. Collecting from the rows guarantees a header for every value a row holds. I gather the texts in a local list and fill PercentRangeHeaders at the same point as now, because a bound view may react to the observable collection and should not see headers inserted in the middle.

When all entries share one layout, the headers and their order are what they are today. If two entries have no range in common, nothing in the rows tells which comes first, and the later entry's ranges go in front; I accept that. A row may still lack a range that has a header, which can already happen today, so the view probably copes, but that deserves a check. Tests should pin down a shorter last entry, a range missing from the middle of an earlier entry, and identical layouts without repeated headers.

@@ -56,10 +56,9 @@
             var analysisStatisticsList = dataDictionary.Select(d => d.Value).ToList();
             var compoundAnalysis = _analysisStatisticModelsProvider.CreateCompoundAnalysisStatistics(analysisStatisticsList);
             var statisticModelList = new List<AnalysisStatisticModel>();
+            var mergedRangeHeaders = new List<string>();
             foreach (var dictionaryItem in dataDictionary)
             {
-                // This list is kept after the loop, so the header step below reads the last row's
-                // list.
                 statisticModelList = _analysisStatisticModelsProvider.GetAnalysisStatisticModels(dictionaryItem.Value, compoundAnalysis, displayUnit, displayFormat);
 
                 // For example, a list of 10 models maps indexes 0 to 4 to the fixed columns, 5 to
@@ -83,6 +82,14 @@
                     // Indexes run from 5 up to Count - 3: a count of 10 gives three ranges (5, 6,
                     // 7), and a count of 7 gives none.
                     data.PercentRanges.Add(statisticModelList[i].AnalysisText, statisticModelList[i].Value);
+
+                    if (!mergedRangeHeaders.Contains(statisticModelList[i].AnalysisText))
+                    {
+                        // A range no earlier row had goes right after the range that precedes it
+                        // in this row, or to the front when it is the row's first range.
+                        var position = i == 5 ? 0 : mergedRangeHeaders.IndexOf(statisticModelList[i - 1].AnalysisText) + 1;
+                        mergedRangeHeaders.Insert(position, statisticModelList[i].AnalysisText);
+                    }
                 }
 
                 AnalysisData.Add(data);
@@ -92,12 +99,10 @@
             if (dataDictionary.Count > 0)
             {
                 // add dynamic percent range columns dynamically
-                for (var i = 5; i <= statisticModelList.Count - 3; i++)
+                foreach (var rangeHeader in mergedRangeHeaders)
                 {
-                    // Headers are taken from the last row's model list, so each row's
-                    // percent-range columns line up with them only when every list has the same
-                    // layout.
-                    PercentRangeHeaders.Add(statisticModelList[i].AnalysisText);
+                    // Headers cover the percent ranges of all rows, so rows may differ in layout.
+                    PercentRangeHeaders.Add(rangeHeader);
                 }
 
                 // create total analysis statistics
